When the geocoding server stand-in cannot be prepared, tests fail with unhelpful errors. If no sample data folder is found above the test assembly, the search runs off the root and fails with a bare null-argument error. If the server does not start, the temporary data copy is left behind and the failure says nothing about the address or folder used. Both failures should explain themselves and leave nothing behind.

The fixture does two fallible things before any test runs. First, SampleData looks for the stubs/GeocodeServer/data folder by starting at the folder of the test assembly and repeatedly calling Path.GetDirectoryName until the folder exists. Second, the constructor copies that data into a fresh temp folder, picks a port, and creates and starts a Server over it. Neither step says anything useful when it goes wrong.

In SampleData the loop has no stopping point other than success. If the tests run from a build output that is not under the repository, say C:\x\bin\Debug, the loop climbs to C:\. Path.GetDirectoryName of a root returns null, and the next Path.Combine(null, "stubs", ...) throws ArgumentNullException about path1. Someone reading that in a failed collection fixture learns nothing about the missing sample data. I want the loop to notice the null itself and throw a DirectoryNotFoundException. Its message names the folder where the search started and says which folder it was looking for. DirectoryNotFoundException is the natural type here, and System.IO is already imported. I keep the starting folder in its own variable so the message can quote it after folder has become null.

In the constructor, the temp copy is made before the server is created. If new Server(Url, DataFolder) or server.Start() throws, the fixture is never built. Dispose is then never called, so the geocode-data-<guid> folder stays in the temp directory for good. That failure is also fairly likely here: the port comes from a probe listener that is stopped before the server binds, so another process can take it in between. I wrap the creation and start of the server in a try. On failure I delete DataFolder and throw an InvalidOperationException that carries the Url and DataFolder, the inner message, and the original exception as InnerException. That way the stack trace of the real cause is kept. I do not call Dispose on a server whose Start failed, because I do not know how Server behaves in that state. Deleting the folder this fixture created itself is safe. Assigning the readonly server field inside the try is allowed in a constructor.

I considered also moving the port probe into the try. A socket failure there is rare, though, and the message would then have no Url to quote, so I keep the guarded region to the server itself. The environment variable is still set only after a successful start, as today. A successful run behaves exactly as before: same Url, same DataFolder, same Dispose.

A test for this could point the search at a folder with no stubs above it and expect DirectoryNotFoundException rather than ArgumentNullException. For the server failure, it could check that the temp folder no longer exists after the constructor throws. SampleData is private and the fixture has no seam for that, so for now the change rests on the messages themselves.

@@ -31,8 +31,17 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Url = "http://127.0.0.1:" + port;
-            server = new Server(Url, DataFolder);
-            server.Start();
+            try
+            {
+                server = new Server(Url, DataFolder);
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                Directory.Delete(DataFolder, true);
+                throw new InvalidOperationException(
+                    "The geocoding server stand-in could not be started at " + Url + " over " + DataFolder + ": " + e.Message, e);
+            }
             Environment.SetEnvironmentVariable("GEOCODE_SERVER_URL", Url);
         }
 
@@ -48,10 +57,17 @@
 
         private static string SampleData()
         {
-            string folder = Path.GetDirectoryName(new Uri(typeof(GeocodeServerFixture).Assembly.CodeBase).LocalPath);
+            string start = Path.GetDirectoryName(new Uri(typeof(GeocodeServerFixture).Assembly.CodeBase).LocalPath);
+            string folder = start;
             while (!Directory.Exists(Path.Combine(folder, "stubs", "GeocodeServer", "data")))
             {
                 folder = Path.GetDirectoryName(folder);
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "No stubs/GeocodeServer/data folder was found in " + start + " or any folder above it; " +
+                        "the tests need the sample data of the geocoding server stand-in.");
+                }
             }
             return Path.Combine(folder, "stubs", "GeocodeServer", "data");
         }
